Painting a ship can only happen for real today. Every repaint of the model's renderers goes through the palette. It overwrites the saved brick colours and tells the ship that its paint changed, even when the player is only trying a scheme out. Going back means remembering the old colours and sending a second change.

The colour scheme should be able to show other colours on the model for a while, faded or at once, without touching the palette or notifying anyone. It should also be able to return cleanly to the saved paint, and report whether such a preview is showing.

Right now the colour scheme has one way to change what the renderers show: UpdatePalette. It writes each given BrickColor into the matching Palette entry and fires _changed.OnNext. After that it stops any running fade. It then builds a list of material, start colour and target colour for every material under the root whose base name matches an entry, and either sets the target colours at once or lerps toward them on every update. Apply is just UpdatePalette with the palette's own colours and no animation.

The painting and the bookkeeping are welded together. Anything that wants to show a colour on the model has to commit it to the palette first. The palette is what gets saved with the specification, and _changed is what tells the ship its paint changed. The program has a colour picker that prepares schemes from a current and a default palette and turns a palette into a list of brick colours. Letting a player look at such a scheme on the model before choosing it is probably the natural next use, and today that can only be done destructively.

Here is a concrete case. Take a palette of two entries, "Hull" painted Red and "Trim" painted White, and say the player wants to see Blue on the hull. Today the only call is UpdatePalette with a list holding just Blue. Palette[0].BrickColor becomes Blue, _changed fires, and the hull fades to blue. To go back, the caller must have copied Red somewhere beforehand, call UpdatePalette again, and fire _changed a second time. Meanwhile anything listening to _changed has seen a paint change that the player never chose.

What I want is a preview that reuses the exact painting path, including the fade, but skips the palette write and the notification. I also want an explicit way to end it. The cleanest cut is to pull everything after the notification out of UpdatePalette into a private Paint method. That is the fade disposal, the fades list, the instant branch and the animated branch. Paint takes one target BrickColor per palette entry. UpdatePalette then becomes: write the colours, clear the preview state, fire _changed, and call Paint with the palette's colours.

Paint needs one small change inside. The fades list currently reads entry.BrickColor. It has to read the colour passed in for that entry's index, so it uses the index overload of SelectMany and takes colors[i]. For UpdatePalette the list passed in is Palette.Select(x => x.BrickColor), so each material gets the same target it gets today. The fading, its timing and the null check on materials do not change.

I considered giving UpdatePalette a flag that says "don't store, don't notify". That would overload a method whose contract is to commit, and its callers could easily pass the wrong value. A separate Preview with its own EndPreview reads better at the call site. It also leaves every existing caller of UpdatePalette and Apply compiling and behaving as before.

Preview takes the same arguments as UpdatePalette. Entry i shows colors[i] when the list is long enough and its own palette colour otherwise, so a short list previews only the first entries. That matches how UpdatePalette treats a short list: the missing entries keep their palette colour. Extra colours beyond the palette are ignored, just as before. In the example, Preview with [Blue] makes the hull fade to blue and leaves the trim white. Palette[0].BrickColor stays Red and _changed is not fired. EndPreview then fades the hull back to Red, again without a notification.

The scheme has to know whether a preview is showing, so EndPreview can do nothing when there is none and callers can ask. A public IsPreviewing with a private setter does this. Preview sets it and EndPreview clears it. UpdatePalette clears it too, because committing colours repaints everything with the palette, so no preview is left on screen. Apply goes through UpdatePalette, so it also ends a preview. If parts are reloaded while previewing, the model shows the saved paint and IsPreviewing is false. I think that is the honest outcome, and I say so in Apply's summary.

For edge cases, a Preview during a preview simply replaces it. Paint disposes the running fade and starts from whatever colours the materials show at that moment, which is the same thing UpdatePalette already does when interrupted. An empty palette gives an empty colour list and an empty fades list, and nothing happens. Calling EndPreview twice repaints only once, because of the guard. A zero or negative duration still paints instantly, since that branch is untouched. The colours handed to Paint are always built from Palette itself, so colors[i] can never be out of range inside the fades projection.

Nothing stored changes. PaletteEntry keeps its fields, DefaultPalette and Palette behave as before, and the specification still saves whatever the palette holds. Because a preview never touches the palette, a save taken during a preview records the committed colours, not the previewed ones. That is exactly the point. The class summary and the UpdatePalette and Apply summaries get a sentence each so they describe the preview. The rest of the comments stay true.

A test should pin down several things. Preview leaves Palette and its BrickColors identical and fires no _changed. An instant Preview sets the material colours to the previewed brick colours, and entries beyond the list keep their palette colour. EndPreview restores the palette colours and is a no-op without a preview. UpdatePalette during a preview commits, notifies once and clears IsPreviewing. With two entries, an instant UpdatePalette of [Blue] still leaves Hull materials blue, Trim materials white and one notification, exactly as now.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The paint of a model: which brick colour each named material of its renderers wears. The
 /// palette is saved with the specification; UpdatePalette repaints the renderers, fading from
-/// their current colours, and tells the ship that its paint changed.
+/// their current colours, and tells the ship that its paint changed. Preview shows other colours
+/// on the renderers for a while without touching the palette or telling the ship; EndPreview
+/// paints the palette back.
 /// </summary>
 public class ModelSegmentColorScheme
 {
@@ -26,6 +28,11 @@
 	private IDisposable _fade = null;
 
 	public PaletteEntry[] Palette { get; private set; }
+
+	/// <summary>
+	/// Whether the renderers show previewed colours instead of the palette's.
+	/// </summary>
+	public bool IsPreviewing { get; private set; }
 
 	/// <summary>
 	/// The colours the model was made with, each as its nearest brick colour.
@@ -48,7 +55,7 @@
 	/// <summary>
 	/// Gives palette entry i the colour colors[i] and repaints every material of that name under
 	/// the root; with animate the colours fade over duration seconds, otherwise they change at
-	/// once. Colours beyond the palette are ignored.
+	/// once. Colours beyond the palette are ignored. Ends any preview.
 	/// </summary>
 	public void UpdatePalette(IList<BrickColor> colors, bool animate, float duration)
 	{
@@ -56,15 +63,25 @@
 		{
 			Palette[i].BrickColor = colors[i];
 		}
+		IsPreviewing = false;
 		_changed.OnNext(Unit.Default);
 
+		Paint(Palette.Select(x => x.BrickColor).ToList(), animate, duration);
+	}
+
+	/// <summary>
+	/// Repaints every material named by palette entry i in colors[i], which must hold one colour
+	/// per entry; stops any fade that is still running.
+	/// </summary>
+	private void Paint(IList<BrickColor> colors, bool animate, float duration)
+	{
 		if (_fade != null)
 		{
 			_fade.Dispose();
 			_fade = null;
 		}
 
-		var fades = Palette.SelectMany(entry => Materials(entry.MaterialName).Select(material => new { material, from = material.color, to = entry.BrickColor.ToColor() })).ToArray();
+		var fades = Palette.SelectMany((entry, i) => Materials(entry.MaterialName).Select(material => new { material, from = material.color, to = colors[i].ToColor() })).ToArray();
 
 		if (!animate || duration <= 0f)
 		{
@@ -88,11 +105,34 @@
 	}
 
 	/// <summary>
-	/// Paints the model with the palette's colours at once, e.g. after parts were loaded.
+	/// Paints the model with the palette's colours at once, e.g. after parts were loaded. This
+	/// ends any preview.
 	/// </summary>
 	public void Apply()
 	{
 		UpdatePalette(Palette.Select(x => x.BrickColor).ToList(), false, 0f);
+	}
+
+	/// <summary>
+	/// Shows colors on the renderers the way UpdatePalette would, but leaves the palette as it is
+	/// and does not tell the ship; entries without a colour show their palette colour. EndPreview
+	/// or UpdatePalette ends the preview.
+	/// </summary>
+	public void Preview(IList<BrickColor> colors, bool animate, float duration)
+	{
+		IsPreviewing = true;
+		Paint(Palette.Select((entry, i) => i < colors.Count ? colors[i] : entry.BrickColor).ToList(), animate, duration);
+	}
+
+	/// <summary>
+	/// Paints the palette's colours back after a preview; does nothing when there is none.
+	/// </summary>
+	public void EndPreview(bool animate, float duration)
+	{
+		if (!IsPreviewing) return;
+
+		IsPreviewing = false;
+		Paint(Palette.Select(x => x.BrickColor).ToList(), animate, duration);
 	}
 
 	private IEnumerable<Material> Materials(string materialName)
